Every refresh of the employee state from the server raises the same notifications, whether or not anything differs. A listener cannot tell that a staff slot received someone else, that an employee joined or left the staff, or that a hire was extended or made permanent, unless it keeps its own copy of the state and compares.

We want listeners to be told what a refresh actually changed, with the slot contents before and after. An identical refresh should report nothing, and neither should the first state received. Existing notifications must keep firing exactly as they do now.

The present code treats each refresh as a plain overwrite. ApplayServerState unpacks the vacancy integer straight into the three elements of vacancy, passes each employee's number to SetData, and then raises onEmployeesStateChanged. By the time any handler runs, the earlier slot contents are gone, so the one place that had both the old and the new values has already thrown the old ones away.

The notifications do not help either. SetData raises onChanged on every call, as its own comment says, and onEmployeesStateChanged carries no arguments and is raised once per update without any comparison. Both mean "server data has been applied", not "something is different". That suits a screen that redraws itself, but not code that wants to react to an appointment or an extended hire.

The tempting fix is to make the two existing events quieter by raising them only on a real difference. I reject that. The garage slot code subscribes to onChanged and the online toolkit works with onEmployeesStateChanged, and either may rely on being called after a refresh that brings identical numbers, for instance to redraw a timer. So the existing events keep their timing and order, and the new information travels through a separate event, onStaffChanged.

I also consider one event per slot and another per employee. A single refresh can touch several slots and several employees together, and a swap would then arrive as two unrelated calls that the listener has to stitch back together. One event with one StaffChange object describing the whole refresh is easier to use, and it lets the questions about slots and about hires be answered side by side.

For the slots I need the old values, so I clone vacancy just before the three assignments. For the employees no second array of old data is needed, because SetData sees both the stored value and the incoming one. It can return whether the terms of the hire really changed, and the loop stores that answer under the same index as the employee.

The subtle part is what counts as a change in SetData. When int.MaxValue arrives, the change is real only if unlimited is still false. When any other number arrives, it matters only if it differs from expireTime and the employee is not already unlimited, since nothing in that method clears unlimited and a permanent hire stays permanent. expireTime is still overwritten in that case, exactly as now; the new number simply is not reported as a changed hire.

With values: an employee with expireTime 1000 who receives 1000 again raises onChanged today and will still do so, but SetData now returns false. Receiving 2000 stores 2000 and returns true. Receiving int.MaxValue after that sets unlimited and returns true, and a second int.MaxValue returns false. If 3000 then arrives, expireTime becomes 3000 and the result is false, because the hire is already unlimited.

For the slots, suppose the stored state comes from 0x030201, so the slots hold 1, 2 and 3, and the next refresh brings 0x030401. Today vacancy[1] silently turns from 2 into 4, and listeners get the same argument-free call as for a repeat of 0x030201. Under the new lines IsSlotChanged(1) is true, GetPreviousState(1) gives 2 and GetCurrentState(1) gives 4. The employee with value 4 counts as appointed and the one with value 2 as dismissed, while slots 0 and 2 are unchanged.

A swap deserves separate thought. Going from 0x030201 to 0x030102 changes slots 0 and 1, yet nobody joins or leaves the staff. If appointment were judged slot by slot, both employees would look newly appointed and newly dismissed at once. So IsAppointed and IsDismissed look through all the slots on both sides, and for a swap both answer false while IsSlotChanged is true for the two slots.

The first server state needs its own rule. Until it arrives, vacancy holds only default values, so comparing against it would announce every staffed slot as a fresh appointment on each start of the game. I keep a flag, stateReceived, and treat the first payload as the baseline. It is set before any handler is called, so a handler that throws during the first refresh does not cause the second one to be taken for a baseline as well. Later init payloads, such as one after a reconnect, are compared normally, because they may carry real differences.

onStaffChanged is raised last, after onEmployeesStateChanged. A listener that gets it can therefore query the static state and find it fully applied. The StaffChange object is built only when there is a subscriber and the refresh is not the first, so the usual path pays for one small clone and one bool array. The object holds its own copies of the slots, which means a listener may keep it past the next refresh without its contents shifting.

There is one limit I want stated beside the event: a hire that simply runs out as server time advances is not a change in server data, so it raises nothing here. Reporting that would need something that watches the clock, which is a different job from describing a refresh. The comment on the event says so, to keep anyone from waiting for a call that never comes.

The nearby comments have to follow. The description at the top lists what each refresh raises, so it gains the new event and its condition. The summary of SetData explains the returned value. The comment in Appoint already says the array changes only when server state is next applied, and it is the natural place to tell the reader that the new event is how the resulting slot change becomes known, as opposed to the callback, which only reports the server's answer.

A test should pin down that the first payload raises the two old events but not the new one, and that an identical second payload does the same. It should then cover a replaced slot, a swap, an extended expireTime, a move to int.MaxValue, and a finite number sent to an unlimited employee, which must stay silent. It should also check that bits above the third byte of the vacancy integer do not count as a difference, and that a retained StaffChange still gives its old answers after another refresh.

@@ -4,7 +4,8 @@
  * creates the storage and subscribes to ServerConnection.onInitDataReady, whose payload fills them
  * from its "employees" and "leagues" objects. Employee state is also refreshed by "employee.synch"
  * server events, and each refresh raises every employee's onChanged and then
- * onEmployeesStateChanged. Hire and Appoint only send requests and report success as stateCode 0;
+ * onEmployeesStateChanged; onStaffChanged follows only when the refresh differs from the state
+ * before it. Hire and Appoint only send requests and report success as stateCode 0;
  * local state changes only when server data is next applied.
  */
 using System;
@@ -36,6 +37,11 @@
         /// "vacancy" integer.
         /// </summary>
         static EmployeeID[] vacancy;
+        /// <summary>
+        /// False until the first server state arrives; that state is the baseline for
+        /// onStaffChanged and is not reported as a change itself.
+        /// </summary>
+        static bool stateReceived;
         static bool inited;
 
         public Employee(EmployeeID id)
@@ -53,15 +59,20 @@
         /// The server value int.MaxValue sets unlimited and leaves expireTime unchanged; any other
         /// value becomes expireTime. Nothing here clears unlimited, so once set it stays true.
         /// onChanged fires on every call, whether or not a value changed.
-        /// </summary>
-        void SetData(int employeeData)
-        {
+        /// Returns true when the terms of the hire really changed; a new expireTime of an already
+        /// unlimited employee does not count.
+        /// </summary>
+        bool SetData(int employeeData)
+        {
+            bool changed;
             if (employeeData == int.MaxValue)
             {
+                changed = !unlimited;
                 unlimited = true;
             }
             else
             {
+                changed = !unlimited && expireTime != employeeData;
                 expireTime = employeeData;
             }
 
@@ -69,6 +80,8 @@
             {
                 onChanged(this);
             }
+
+            return changed;
         }
         /// <summary>
         /// Доступен ли работник сейчас
@@ -108,6 +121,14 @@
             // Example: 0x030201 gives slot 0 = 1, slot 1 = 2, slot 2 = 3 as EmployeeID values;
             // bits above the third byte are ignored.
             int vacancyData = employeesData.GetInt("vacancy");
+            // Set before any handler runs, so an exception in one of them does not make the next
+            // update look like the first.
+            bool firstState = !stateReceived;
+            stateReceived = true;
+            // The old slots are overwritten below, so they are copied for onStaffChanged.
+            EmployeeID[] previousVacancy = (EmployeeID[])vacancy.Clone();
+            bool[] hireChanged = new bool[employees.Length];
+
             vacancy[0] = (EmployeeID)((vacancyData >> 0) & 0xFF);
             vacancy[1] = (EmployeeID)((vacancyData >> 8) & 0xFF);
             vacancy[2] = (EmployeeID)((vacancyData >> 16) & 0xFF);
@@ -118,18 +139,32 @@
                 // refueler.
                 int employeeData = employeesData.GetInt("e" + i);
                 Employee employee = employees[i];
-                employee.SetData(employeeData);
+                hireChanged[i] = employee.SetData(employeeData);
             }
 
             // Raised once per update, after all five employees have fired their own onChanged.
             if (onEmployeesStateChanged != null)
                 onEmployeesStateChanged();
+
+            if (firstState || onStaffChanged == null)
+                return;
+
+            StaffChange change = new StaffChange(previousVacancy, (EmployeeID[])vacancy.Clone(), hireChanged);
+            if (change.hasChanges)
+                onStaffChanged(change);
         }
 
         /// <summary>
         /// Событие записи или увольнения сотрудника.
         /// </summary>
         public static event Action onEmployeesStateChanged;
+
+        /// <summary>
+        /// Raised after onEmployeesStateChanged, and only when a server update changed a slot or
+        /// the terms of a hire. The first server state is not reported. A hire that runs out with
+        /// time is not a change of server data and raises nothing here.
+        /// </summary>
+        public static event Action<StaffChange> onStaffChanged;
 
 
         static void CheckUnlimited()
@@ -284,7 +319,8 @@
         public static void Appoint(EmployeeID id, int slotId, Action<bool> onComplited)
         {
             // slotId is sent as "vacancy"; the vacancy array changes only when server state is
-            // next applied, not here.
+            // next applied, not here. onStaffChanged reports the slot change at that moment, while
+            // onComplited only tells how the server answered the request.
             ServerConnection.serverApi.Execute("employees.Appoint", new RequestParams("id", (int)id), new RequestParams("vacancy", slotId))
                 .callback += delegate (Request request, ApiResponce responce)
                 {
@@ -292,6 +328,103 @@
                         onComplited(responce.stateCode == 0);
                 }
             ;
+        }
+    }
+    /// <summary>
+    /// What one server update changed in the staff, compared with the state before it. Holds its
+    /// own copies, so later updates do not alter it.
+    /// </summary>
+    public class StaffChange
+    {
+        readonly EmployeeID[] previousVacancy;
+        readonly EmployeeID[] currentVacancy;
+        /// <summary>
+        /// Indexed by (int)EmployeeID - 1, in the same order as the employees.
+        /// </summary>
+        readonly bool[] hireChanged;
+
+        internal StaffChange(EmployeeID[] previousVacancy, EmployeeID[] currentVacancy, bool[] hireChanged)
+        {
+            this.previousVacancy = previousVacancy;
+            this.currentVacancy = currentVacancy;
+            this.hireChanged = hireChanged;
+        }
+
+        internal bool hasChanges
+        {
+            get
+            {
+                for (int i = 0; i < currentVacancy.Length; i++)
+                {
+                    if (IsSlotChanged(i))
+                        return true;
+                }
+
+                for (int i = 0; i < hireChanged.Length; i++)
+                {
+                    if (hireChanged[i])
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raw slot value before the update; index must be 0 to 2.
+        /// </summary>
+        public EmployeeID GetPreviousState(int index)
+        {
+            return previousVacancy[index];
+        }
+
+        /// <summary>
+        /// Raw slot value after the update; index must be 0 to 2.
+        /// </summary>
+        public EmployeeID GetCurrentState(int index)
+        {
+            return currentVacancy[index];
+        }
+
+        public bool IsSlotChanged(int index)
+        {
+            return previousVacancy[index] != currentVacancy[index];
+        }
+
+        /// <summary>
+        /// True when the employee got another expire time or became unlimited.
+        /// </summary>
+        public bool IsHireChanged(EmployeeID id)
+        {
+            return hireChanged[(int)id - 1];
+        }
+
+        /// <summary>
+        /// True when the employee was in no slot before and is in one now; a move from slot to
+        /// slot does not count.
+        /// </summary>
+        public bool IsAppointed(EmployeeID id)
+        {
+            return !Contains(previousVacancy, id) && Contains(currentVacancy, id);
+        }
+
+        /// <summary>
+        /// True when the employee was in a slot before and is in none now.
+        /// </summary>
+        public bool IsDismissed(EmployeeID id)
+        {
+            return Contains(previousVacancy, id) && !Contains(currentVacancy, id);
+        }
+
+        static bool Contains(EmployeeID[] slots, EmployeeID id)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == id)
+                    return true;
+            }
+
+            return false;
         }
     }
     /// <summary>
